When the connection details popup or carnet application fails, the cart page shows only a generic or bare alert and keeps nothing else. A trailing connecting run that never gets paired is also dropped from the popup without any trace. Developers need debug output explaining these failures.

OnVediDettaglioCorsa pairs the bookings of a cart row into connections. A run with HasCoinc opens a new MyCorsaCoincidenza, and the next run without it sets CorsaB and adds the pair to the list. Any failure ends in a bare catch (Exception), which throws the exception away and shows the fixed "Si è verificato un errore…" text. So an alert on this path gives no clue why it happened. A likely cause is a booking without HasCoinc coming first: corsaCoincidenza is still null, CorsaB is set on it, and a NullReferenceException follows. There is also a silent case. If the last booking has HasCoinc, its pair is opened but never added, and it simply does not appear in the popup. For example, with [A(coinc), B, C(coinc)] the list holds only (A,B), no exception is raised, and nothing records that C was dropped.

OnApplicaCarnet has a similar gap. The comment there already admits that a Value with fewer than three pieces makes the indexing throw. The catch shows only ex.Message, and neither the stack nor the carnet that caused it is kept.

I will write to the debug output with System.Diagnostics.Debug.WriteLine. It comes from the standard library and needs no extra dependency, and written fully qualified it needs no new using. It also leaves what the user sees exactly as it is. I will not change the pairing or the alert texts, because this task is about visibility, not behaviour. After the loop, an open pair is one where corsaCoincidenza is non-null and CorsaB is null. That only happens when the last run had HasCoinc. When the last booking closed a pair, CorsaB is set, so the condition does not fire. For [A(coinc), B] nothing is logged. For [A(coinc), B, C(coinc)] one line is logged with the booking count of 3. Both catches will log the full exception through its ToString. The carnet catch will also log the selected item's Text and Value. I use ?. there although the picker never clears the selection, since an index of -1 keeps the stored carnet.

A test should check three things: both alerts stay unchanged, the orphan line appears only for a trailing connecting run, and a Value such as "12" still raises the alert while the raw Value shows up in the output.

@@ -81,12 +81,19 @@
 						listaCorseCoincidenza.Add(corsaCoincidenza);
 					}
 				}
+
+				// A run with HasCoinc as the last booking opens a pair that nothing closes, so it is
+				// left out of the popup: leave a trace of it in the debug output.
+				if (corsaCoincidenza != null && corsaCoincidenza.CorsaB == null)
+					System.Diagnostics.Debug.WriteLine($"[CarrelloPage] OnVediDettaglioCorsa: corsa in coincidenza senza corsa successiva ignorata ({datiCarrello.ListPrenotazioni.Count()} prenotazioni).");
            
 				await PopupNavigation.Instance.PushAsync(new PopupDettaglioCorsaCoincidenza(listaCorseCoincidenza), true);
 			}
-			catch (Exception)
-			{
-				// Any exception from the casts or the pairing ends here as a generic alert.
+			catch (Exception ex)
+			{
+				// Any exception from the casts or the pairing is written to the debug output and
+				// then shown as a generic alert.
+				System.Diagnostics.Debug.WriteLine($"[CarrelloPage] OnVediDettaglioCorsa: errore durante l'abbinamento delle corse: {ex}");
 				await UserDialogs.Instance.AlertAsync("Si è verificato un errore durante il recupero delle informazioni riguardanti il cambio.", "ATTENZIONE", "OK");
 			}
 		}
@@ -243,6 +250,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Keeps the full exception and the raw carnet item, since the alert shows only the message.
+					var carnet = VariabiliGlobali.CarrelloViewModelGlobal.CarnetSelezionato;
+					System.Diagnostics.Debug.WriteLine($"[CarrelloPage] OnApplicaCarnet: applicazione carnet non riuscita (Text='{carnet?.Text}', Value='{carnet?.Value}'): {ex}");
 					await UserDialogs.Instance.AlertAsync($"{ex.Message}", "ATTENZIONE", "OK");
 				}
 			}
